The weekly-rest analyser works out which spacing violations have a long enough stay in another nation between their two rests, then throws the answer away: its only public check returns false whatever it finds. Callers should be able to call FindViolationsWithOtherNationStay with a list of violations and get back the ones that qualify, in the order given. They should also be able to ask with a minimum stay of their own for that call, without altering the shared 24-hour setting, which stays the default. The existing check must keep returning false.

The loop in CheckAbilityToReduceViolationByUseBusServiceDeviation already does the interesting work. For each WeekRestTimeDistanceViolation it fetches the places between FirstRestEndTime and SecondRestStartTime and asks Is24hServiceConditionAvailable whether a qualifying stay abroad lies among them. When the answer is yes, it counts distinct vehicle identifications into a local called nations, and nothing reads that local. The method then returns false, so whoever calls it learns nothing about which violations passed.

The tempting shortcut is to make the check return true once a stay is found. I don't want that: its name promises a verdict on whether the violation can be reduced, and a stay abroad is probably only one of the conditions for that. Turning false into true would change results for existing callers on the strength of a half-finished rule. Reporting the finding through a separate public method gives them the information and leaves the verdict alone.

The second need is the length of the stay. The walk compares against MinOtherCountryBusServiceDuration, a static, so asking the same question with 18 hours means writing a value that every other user of the class then sees. An optional TimeSpan on the new method keeps the choice local to one call. A constructor setting would also work, but it would tie the length to the instance, and comparing two lengths over the same driver would need two analysers. When the argument is left out, I read the static at call time, so code that does change the shared value still gets its effect.

For the shape of the result I return a list of IDriverViolation, the same type the caller passes in, holding the same objects. That lets the result be matched directly against the input list, and it avoids putting the concrete violation class into a public signature. The existing check can then take its candidates from the new method and cast them, which the exact type filter makes safe. The selection rule therefore lives in one place, and the vehicle count still runs only for violations with a stay.

The private walk has to receive the minimum as a parameter. Once it does, a name that says 24h is misleading, so I rename it to HasOtherNationStay, and the comments that state 24 hours as a fixed rule need to speak of the minimum instead. The opening comment also needs care, because it says the public method returns false, and there will be two public methods.

Take places at home at 0 h, abroad at 10 h and 20 h, then home at 30 h. The gap from the start of the foreign run is 20 hours, so at present the condition fails, and it still fails when the new method is called with no minimum: the violation is left out. Called with 18 hours, the last place gives 20 against 18 and the violation is returned. If home comes at 36 h instead, the gap is 26 hours. Today the condition holds but the check just returns false; the new method returns the violation, while the check goes on returning false.

One limit stays as it is. A stay is measured from the start of one place to the start of a later one, so a single place abroad with nothing after it before the second rest is never found, however long the driver remains there. Even a minimum of zero needs a following place. Counting up to the second rest would be a different rule, so I state the limit in the method's summary rather than slip a new meaning in.

Tests should pin both place sequences above with the default, the first again with 18 hours, and a gap of exactly the minimum, which must qualify because the comparison is greater than or equal. A mixed list should return only qualifying spacing violations in input order, and a list without any should return an empty list. I would also assert that the static is unchanged after a call with its own minimum, and that the old check still returns false for a violation the new method returns.

@@ -2,8 +2,10 @@
  * Checks weekly-rest spacing violations against the driver's places to see whether a stay of at
  * least 24 hours in another nation lies between the two rests. For each spacing violation it takes
  * the places whose start falls between the first rest's end and the second rest's start. It passes
- * them to Is24hServiceConditionAvailable, which walks them in order to find such a stay. The
- * public method returns false whatever the loop finds.
+ * them to HasOtherNationStay, which walks them in order to find such a stay.
+ * FindViolationsWithOtherNationStay returns the violations that have one, and uses another minimum
+ * than 24 hours when the caller gives it. CheckAbilityToReduceViolationByUseBusServiceDeviation
+ * returns false whatever its loop finds.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,13 @@
             // picked up.
             if (violations.Any(i => i.GetType() == typeof(WeekRestTimeDistanceViolation)))
             {
-                var week45Violations = violations.Where(i => i.GetType() == typeof(WeekRestTimeDistanceViolation)).Cast<WeekRestTimeDistanceViolation>().ToList();
+                var week45Violations = FindViolationsWithOtherNationStay(violations).Cast<WeekRestTimeDistanceViolation>().ToList();
                 foreach (var weekDistViolation in week45Violations)
                 {
                     DateTime first = weekDistViolation.FirstRestEndTime;
                     DateTime second = weekDistViolation.SecondRestStartTime;
 
-                    var workPlacesBetweenWeekRest = _driverPlacesOrdered.SortedListGetEventsBetween(first, second, SearchMode.StartTimeBased);
-
-                    if (Is24hServiceConditionAvailable(workPlacesBetweenWeekRest))
-                    {
-                        var nations = _driverActivities.SortedListGetEventsBetween(first, second, SearchMode.StartTimeBased).Select(i => i.VehicleIdentificationId).Distinct().ToList().Count;
-                    }
+                    var nations = _driverActivities.SortedListGetEventsBetween(first, second, SearchMode.StartTimeBased).Select(i => i.VehicleIdentificationId).Distinct().ToList().Count;
                 }
             }
 
@@ -65,12 +62,33 @@
         }
 
         /// <summary>
+        /// Returns the spacing violations that have a long enough stay in another nation between
+        /// their two rests, in the order given. Without minStayDuration the shared
+        /// MinOtherCountryBusServiceDuration applies. A stay is measured between place starts, so
+        /// one that no later place follows before the second rest is not found.
+        /// </summary>
+        public List<IDriverViolation> FindViolationsWithOtherNationStay(List<IDriverViolation> violations, TimeSpan? minStayDuration = null)
+        {
+            TimeSpan minDuration = minStayDuration ?? MinOtherCountryBusServiceDuration;
+
+            // Same exact type match as in the check above.
+            return violations
+                .Where(i => i.GetType() == typeof(WeekRestTimeDistanceViolation))
+                .Cast<WeekRestTimeDistanceViolation>()
+                .Where(i => HasOtherNationStay(
+                    _driverPlacesOrdered.SortedListGetEventsBetween(i.FirstRestEndTime, i.SecondRestStartTime, SearchMode.StartTimeBased),
+                    minDuration))
+                .ToList<IDriverViolation>();
+        }
+
+        /// <summary>
         /// The first place sets the home nation; a run of consecutive places in any other nation
-        /// counts once some place starts 24 h or more after the run's first place. Example: home at
+        /// counts once some place starts minDuration or more after the run's first place. Example
+        /// for 24 h: home at
         /// 0 h, abroad at 10 h and 20 h, then home at 36 h gives 36 - 10 = 26 h and returns true.
         /// If home comes at 30 h instead, the gap is 20 h, the run ends and the walk continues.
         /// </summary>
-        private bool Is24hServiceConditionAvailable(List<DriverPlace> workPlacesBetweenWeekRest)
+        private bool HasOtherNationStay(List<DriverPlace> workPlacesBetweenWeekRest, TimeSpan minDuration)
         {
             if (workPlacesBetweenWeekRest.Count() < 2)
             {
@@ -85,8 +103,8 @@
             foreach (var place in workPlacesBetweenWeekRest)
             {
                 // Checked before this place's nation is looked at, so a return home still counts
-                // if it starts 24 h after the run began.
-                if (wasInOtherNation && place.StartTime - lastOtherNationWorkEnd >= MinOtherCountryBusServiceDuration)
+                // if it starts minDuration or more after the run began.
+                if (wasInOtherNation && place.StartTime - lastOtherNationWorkEnd >= minDuration)
                 {
                     return true;
                 }
